A command always runs on the engine the application registered under the component name "MicroOrchestration". Status and Cancel always go there too. An application that registers more than one engine, such as a separate one for pricing or a stub in tests, has no way to point a given command at it. Commands should be able to name the engine they run on, with the current name as the default so existing callers behave exactly as today. A token from a command's own asynchronous run should keep being checked and cancelled on the engine that issued it.

Today the command finds its engine through a private static property, `MicroOrchestration`. That property asks `SpcfComponentFactory.Instance.GetComponent<SpcfMicroOrchestration>` for the fixed name "MicroOrchestration". `Execute`, `Status` and `Cancel` all go through it. The engine is therefore a process-wide choice baked into the class. A command can carry its own micro-orchestration name, authorization token, operation, async flag and data items, but not which registered engine should handle it.

The cause is simply that the lookup name is a literal inside a static getter. A static member cannot consult per-command state, so the fix has to feed the lookup a name the command holds.

I will give the command an `EngineName` property with getter and setter, and a public constant `DefaultEngineName` holding "MicroOrchestration". The constructor sets `EngineName = DefaultEngineName`, in the same style it already uses for `Operation` and the other defaults. Any command built today therefore resolves exactly the same component as before. The example program and the test host create plain commands and never touch the new property, so they keep running on the engine registered as "MicroOrchestration". The constant is public so an application can refer to the default name instead of repeating the string.

The static property becomes a private static helper, `GetEngine(string engineName)`, that performs the same factory call with the given name. It stays static because it needs no instance state itself. It is private, as the old property was, so subclasses such as the CRUD and property logic commands lose nothing they could reach before. `Execute` reads `EngineName` once into a local and resolves the engine from that local. For an asynchronous run it stores the resulting token in `mExecutionToken` as now, and additionally records the engine name in a new field, `mExecutionEngineName`.

I considered a plainer version in which `Status` and `Cancel` also just use `EngineName`. That version has a trap. A caller could start an async run on engine "A", then change `EngineName` to "B" to reuse the command, and then call `Status(command.ExecutionToken)`. The query would land on an engine that never saw that token. So I route tokens through a small private helper, `EngineFor(token)`. If the token is non-null, is the very object this command got back from its own last async run (checked with `object.ReferenceEquals`), and an engine name was recorded for it, the helper resolves that recorded engine. Any other token goes to the engine `EngineName` names now. Reference equality is the right test here, because I only want to recognise the exact token `Execute` stored, not guess at value equality of a type this class does not define.

The `token != null` check matters. Before any async run both `mExecutionToken` and `mExecutionEngineName` are null. A null token would then compare equal to the null field, but the recorded name is also null, so the condition fails anyway. Keeping the explicit null check makes the intent plain and avoids relying on that coincidence. A sync run never touches `mExecutionEngineName`, so after a sync `Execute` the earlier async token, if any, still maps to its engine.

Setting `EngineName` to null or an empty string needs a defined meaning. Otherwise the factory is asked for a component with no name, and what it does then is probably a lookup failure somewhere far from the cause. The setter falls back to `DefaultEngineName` when handed `string.IsNullOrEmpty(value)`. That keeps "unset" equal to "default" and mirrors how the constructor already treats empty strings as the neutral value for the micro-orchestration name and authorization token. I will not otherwise validate the name. Whether a component exists under it is the factory's business, and the command already trusts the factory for the default name.

Two examples make the behaviour concrete. For a fresh command with `MicroOrchestrationName = "PriceOrder"`, calling `Execute()` asks the factory for "MicroOrchestration" under the present lines, and still asks for "MicroOrchestration" under the new ones, because the constructor sets the default. If the same command first gets `EngineName = "PricingEngine"`, the present class has no such option and would still use "MicroOrchestration". The new class asks for "PricingEngine". With `EngineName = ""` the new class asks for "MicroOrchestration" again.

For the async case, take a command with `Async = true` and `EngineName = "A"`. After `Execute()`, `ExecutionToken` holds the token from engine "A" and the recorded engine is "A". Setting `EngineName = "B"` and then calling `Status(command.ExecutionToken)` asks "A". Calling `Status(someOtherToken)` asks "B". `Cancel` follows the same routing, so a cancel of the command's own last `ExecutionToken` never reaches an engine that did not issue it. The async tests that call `command.Status(token)` on the command's own token, with the default engine throughout, see no difference.

Several comments become false and need mending. The constructor summary should mention the default engine. The `Execute` summary names "MicroOrchestration" outright and must instead refer to `EngineName` and to remembering the issuing engine. The old property's summary goes away with the property and is replaced by summaries for `GetEngine` and `EngineFor`. `Status` and `Cancel` get short summaries explaining the routing, since it is no longer obvious from a one-line body.

Nothing else in the class changes. The data item map, `PrepareDataForExecute`, `GetDataItemMapEntry`, the async and special flags and all existing accessors keep their names and behaviour. The engine's `SpcfMicroOrchestration` code reads `PropertyProcessing`, `IsSpecial()` and `AuthorizationToken` from the command and is unaffected. Because `EngineName` is virtual like the other accessors, a subclass could override the getter to pin its own engine, and `Execute` would honour that, since it reads the property rather than the field.

A test should pin down four things. First, a default command resolves "MicroOrchestration". Second, setting `EngineName` to a second registered engine makes `Execute` run there, which is visible through the data items that engine writes back. Third, null and empty names read back as `DefaultEngineName`. Fourth, after an async run on one engine and a change of `EngineName`, both `Status` and `Cancel` on the command's own `ExecutionToken` still reach the first engine, while a foreign token reaches the current one.

@@ -23,11 +23,19 @@
 		private SpcfMicroOrchestrationToken mExecutionToken;
 		private ISpcfMicroOrchestrationCompletion mClientCompletionHandler;
 		private SpcfMap<string, object> mDataItemMap;
+		private string mEngineName;
+		private string mExecutionEngineName;
+
+		/// <summary>
+		/// Component name of the engine a command uses unless told otherwise.
+		/// </summary>
+		public const string DefaultEngineName = "MicroOrchestration";
 
 		#region Construction
 
 		/// <summary>
-		/// Defaults for a plain operation command: synchronous, not special, with no name and no token.
+		/// Defaults for a plain operation command: synchronous, not special, with no name and no token,
+		/// run by the engine registered under DefaultEngineName.
 		/// </summary>
 		public SpcfMicroOrchestrationCommand()
 		{
@@ -36,6 +44,7 @@
 			AuthorizationToken = "";
 			Operation = "operation";
 			Special = false;
+			EngineName = DefaultEngineName;
 			mDataItemMap = SpcfFactory.Instance.CreateHashMap<string, object>();
 		}
 
@@ -44,14 +53,16 @@
 		#region Behavior
 
 		/// <summary>
-		/// Hands this command to the engine registered as "MicroOrchestration"; an asynchronous run
-		/// keeps its token as ExecutionToken.
+		/// Hands this command to the engine registered under EngineName; an asynchronous run
+		/// keeps its token as ExecutionToken and remembers which engine issued it.
 		/// </summary>
 		public virtual void Execute()
 		{
-			SpcfMicroOrchestration mo = MicroOrchestration;
+			string engineName = EngineName;
+			SpcfMicroOrchestration mo = GetEngine(engineName);
 			if (IsAsync()) {
 				mExecutionToken = mo.ExecuteAsync(this);
+				mExecutionEngineName = engineName;
 			} else {
 				mo.ExecuteSync(this);
 			}
@@ -67,14 +78,22 @@
 			return mSpecial;
 		}
 
+		/// <summary>
+		/// Asks the engine that issued the token. The token this command received from its own
+		/// asynchronous run goes back to the engine that ran it, even if EngineName changed since;
+		/// any other token goes to the engine EngineName names now.
+		/// </summary>
 		public virtual ISpcfStatus Status(SpcfMicroOrchestrationToken token)
 		{
-			return MicroOrchestration.Status(token);
-		}
-
+			return EngineFor(token).Status(token);
+		}
+
+		/// <summary>
+		/// Cancels through the same engine Status would ask about the token.
+		/// </summary>
 		public virtual void Cancel(SpcfMicroOrchestrationToken token)
 		{
-			MicroOrchestration.Cancel(token);
+			EngineFor(token).Cancel(token);
 		}
 
 		/// <summary>
@@ -91,11 +110,23 @@
 		}
 
 		/// <summary>
-		/// The engine the application registered as "MicroOrchestration".
-		/// </summary>
-		private static SpcfMicroOrchestration MicroOrchestration
-		{
-			get { return SpcfComponentFactory.Instance.GetComponent<SpcfMicroOrchestration>("MicroOrchestration"); }
+		/// The engine the application registered under the given component name.
+		/// </summary>
+		private static SpcfMicroOrchestration GetEngine(string engineName)
+		{
+			return SpcfComponentFactory.Instance.GetComponent<SpcfMicroOrchestration>(engineName);
+		}
+
+		/// <summary>
+		/// The engine to ask about a token: the one that ran this command asynchronously when the
+		/// token is this command's own ExecutionToken, otherwise the one EngineName names.
+		/// </summary>
+		private SpcfMicroOrchestration EngineFor(SpcfMicroOrchestrationToken token)
+		{
+			if (mExecutionEngineName != null && token != null && object.ReferenceEquals(token, mExecutionToken)) {
+				return GetEngine(mExecutionEngineName);
+			}
+			return GetEngine(EngineName);
 		}
 
 		#endregion Behavior
@@ -108,6 +139,16 @@
 			set { mMicroOrchestrationName = value; }
 		}
 
+		/// <summary>
+		/// Component name of the engine Execute hands this command to. Setting null or an empty
+		/// name restores DefaultEngineName.
+		/// </summary>
+		public virtual string EngineName
+		{
+			get { return mEngineName; }
+			set { mEngineName = string.IsNullOrEmpty(value) ? DefaultEngineName : value; }
+		}
+
 		public virtual string AuthorizationToken
 		{
 			get { return mAuthorizationToken; }
